Pressing send on the update-import-item screen does not reliably submit what was on the screen at that moment. The values are read from the live item only after the send has moved to the background, while the user can still edit, reset or switch the item. The service can then receive later values, or a mixture of two states or two items. A send must carry exactly the values present when it was started. If those values cannot be read, the panel should still open with the error text, and may skip "Sending..".

OnSendExecute sets the status to Loading and goes straight into Task.Run. The worker first calls dispatcher.Invoke to show the panel and the "Sending.." message, and only then fills an UpdateImportItemRequest as the argument of UpdateImportItemsAsync. All twelve request fields come from the UpdateImportItem property at that point, on the worker. As soon as the handler reaches its await, the UI thread is free to process input again, so the object being read is one the user can still change.

That leaves two openings. Between the click and the first field read, the worker has to be scheduled and the Invoke has to finish, and anything the UI thread handles in that time ends up in the request. The second opening is inside the initializer: each field goes back through the UpdateImportItem property, so a change of item halfway through gives a request whose first fields describe one item and whose last fields describe another. The window is short, but the outcome is a wrong update that the service may well accept, and the panel would then say "Success".

Take an item with TaskCode "T1" and ItemSequence 1, and a second one with "T2" and 2. The present initializer reads TaskCode near the start and ItemSequence last. If the screen moves to the second item between those reads, the request holds "T1" with sequence 2, which is neither item. With the request built before Task.Run it holds "T1" and 1 whatever happens next. A date behaves the same way: with DeclarationDate at 5 March 2024 on the click and changed to 6 March just after, today's code can send "20240306", while the new code sends "20240305".

The cure is to build the request in the handler itself, before the await. The command runs there on the UI thread, and edits to a bound item also arrive on that thread, so nothing can interleave with the twelve reads. The worker then only passes on the finished request. Copying just the wrapper reference into a local would be smaller, but it only covers a switched item; edits to the same wrapper would still leak in. Building the request inside the existing dispatcher.Invoke would stop mixtures, yet it would still read late, after whatever was handled between the click and the Invoke.

Moving the reads has one consequence I need to deal with. The initializer can throw, most obviously on UpdateImportItem.ImportItemStatus.Code when no status is chosen. Today that happens inside the worker's try, and the user sees "Error: " followed by the exception message. Outside that try, in an async void handler, the exception would escape on the UI thread and leave the status at Loading. So the early read gets its own try and catch, which makes the panel visible, sets the status to Error, writes the same kind of message and returns.

In that catch I assign the status before the message, as the "Sending.." block already does, since the message may be what prompts the view to refresh its icons. No dispatcher call is needed, because this code already runs on the UI thread. The one visible difference is that a missing status goes directly to the error text without passing through "Sending..", which is honest, as nothing is being sent. An empty date must still give an empty string, so I keep the field expressions as they are.

The service call stays inside Task.Run. The client might do synchronous work before its first await, and I don't want to risk that on the UI thread. The main window view model constructs this class with just the imports client, and nothing here affects that. The class summary and the handler's own summary should both say when the values are taken, so the reads don't drift back into the worker later.

A test should use a fake client that records its request, start a send, change or replace the item before the worker gets to run, and check that every recorded field matches the state at the start. A second test should leave ImportItemStatus null and check that the client is never called, the panel is Visible, the status is Error and the message begins with "Error: ". The first probably needs a running dispatcher, since the worker's Invoke calls wait for the constructing thread.

@@ -16,9 +16,9 @@
 namespace LordeRio.ViewModels
 {
     /// <summary>
-    /// Drives the update-import-item screen. Edits go through the UpdateImportItem wrapper, and
-    /// sending runs off the UI thread while status, message and panel visibility are pushed back
-    /// through the captured dispatcher.
+    /// Drives the update-import-item screen. Edits go through the UpdateImportItem wrapper. A
+    /// send takes its values from the wrapper on the UI thread, then runs off that thread while
+    /// status, message and panel visibility are pushed back through the captured dispatcher.
     /// </summary>
     public class UpdateImportItemViewModel : BaseViewModel
     {
@@ -250,6 +250,7 @@
         }
         /// <summary>
         /// Метод OnSendExecute: отправить данные по API в зависимости от значений в обертке UpdateImportItem
+        /// на момент запуска отправки
         /// </summary>
         private async void OnSendExecute(object obj)
         {
@@ -260,6 +261,36 @@
                 return;
             }
             UpdateImportItemStatus = LoadDataStatus.Loading;
+            UpdateImportItemRequest request;
+            try
+            {
+                // Read the wrapper here, before the first await: once the UI thread is released
+                // the user can edit or replace the item while the send is still in progress.
+                request = new UpdateImportItemRequest
+                {
+                    Tin = UpdateImportItem.Tin,
+                    BranchId = UpdateImportItem.BranchId,
+                    TaskCode = UpdateImportItem.TaskCode,
+                    DeclarationDate = UpdateImportItem.DeclarationDate.HasValue
+                                                            ? UpdateImportItem.DeclarationDate.Value.ToString("yyyyMMdd")
+                                                            : "",
+                    HSCode = UpdateImportItem.HSCode,
+                    ImportItemStatusCode = UpdateImportItem.ImportItemStatus.Code,
+                    Remark = UpdateImportItem.Remark,
+                    ModifierId = UpdateImportItem.ModifierId,
+                    ModifierName = UpdateImportItem.ModifierName,
+                    ItemClassificationCode = UpdateImportItem.ItemClassificationCode,
+                    ItemCode = UpdateImportItem.ItemCode,
+                    ItemSequence = UpdateImportItem.ItemSequence
+                };
+            }
+            catch (Exception e)
+            {
+                DetailsPanelVisibility = Visibility.Visible;
+                UpdateImportItemStatus = LoadDataStatus.Error;
+                UpdateImportItemMessage = "Error: " + e.Message;
+                return;
+            }
             await Task.Run(async () =>
             {
                 // Invoke blocks this worker until the bound properties are updated on the UI
@@ -273,23 +304,7 @@
 
                 try
                 {
-                    UpdateImportItemResponse response = await _importsApiClient.UpdateImportItemsAsync(new UpdateImportItemRequest
-                    {
-                        Tin = UpdateImportItem.Tin,
-                        BranchId = UpdateImportItem.BranchId,
-                        TaskCode = UpdateImportItem.TaskCode,
-                        DeclarationDate = UpdateImportItem.DeclarationDate.HasValue
-                                                                ? UpdateImportItem.DeclarationDate.Value.ToString("yyyyMMdd")
-                                                                : "",
-                        HSCode = UpdateImportItem.HSCode,
-                        ImportItemStatusCode = UpdateImportItem.ImportItemStatus.Code,
-                        Remark = UpdateImportItem.Remark,
-                        ModifierId = UpdateImportItem.ModifierId,
-                        ModifierName = UpdateImportItem.ModifierName,
-                        ItemClassificationCode = UpdateImportItem.ItemClassificationCode,
-                        ItemCode = UpdateImportItem.ItemCode,
-                        ItemSequence = UpdateImportItem.ItemSequence
-                    });
+                    UpdateImportItemResponse response = await _importsApiClient.UpdateImportItemsAsync(request);
 
                     // Only "000" counts as success; any other code, including null, shows the
                     // service's ResultMessage. A null response throws here and is reported by the
